When a user's discount goes over their permitted maximum, the warning only says they lack the authority. It gives no hint of what would be accepted, so a cashier has to guess smaller values until one passes. The warning should also state the user's maximum percentage and, when the discount was typed as an amount, the largest amount that fits the current total. Which discounts are accepted must not change.

The discount check has two refusal paths. A rate is compared directly with MaxDiscRate, while an amount is first turned into a percentage with 100 * disc / total and then compared. Both end in the same fixed sentence, "Do not have the authority to discount", and return false. At that moment the code holds everything needed to say what would have been accepted, yet the user learns only that this value was not.

The amount path is the more awkward one, because the user typed money and the limit is a percentage they may not know. With a total of 200, a discount of 30 and a cap of 10, the rate is 15 and the warning is the bare sentence. I want it to read "Do not have the authority to discount. Maximum allowed: 10% (20)". For a typed rate of 15 under the same cap it should end at "Maximum allowed: 10%", since a money figure answers a question nobody asked there.

Both paths already duplicate the message call, so I put the wording in one private helper, showDiscWarning, that takes the form, the total and isRate. Building the text inline would mean two versions of the sentence to keep in step. I also considered lowering the discount to the limit automatically, but that changes what the check does to a sale, whereas the need is only for information. The comparisons and the return values therefore stay as they are, and the original sentence remains the start of the message.

Rounding needs care. With a total of 33.37 and a cap of 10 the exact limit is 3.337; rounding to nearest would advertise 3.34, which is about 10.009 percent and would be refused again. I round down to two decimals, giving 3.33. The percentage is printed without rounding for the same reason: a cap of 7.555 shown as 7.56 would mislead. A zero total never reaches the helper on the amount path, because that case returns true first. One limit remains: the comparison works in doubles, so an amount lying exactly on the cap can occasionally land a hair above it, as 0.07 on a total of 0.7 does with a cap of 10. That belongs to the existing comparison, and I leave it alone because acceptance must not change.

A test should pin the texts for the 200 and 33.37 totals, the rate form without an amount, and the fact that a discount of 20 on 200 with a cap of 10 still passes silently. It still has to be checked whether showWarning looks up a translation by the whole sentence; if it does, the longer text probably needs its own handling there. Callers that only use the boolean result notice nothing except the fuller message on screen.

@@ -966,6 +966,25 @@
             return qry;
         }
         /// <summary>
+        /// Shows the refusal warning for a discount above the cap, together with what would have
+        /// been accepted: the maximum percentage and, for an amount discount, the largest amount
+        /// for this total. Example: total 200 and cap 10 give "Maximum allowed: 10% (20)".
+        /// </summary>
+        /// <param name="form">显示警告的窗口</param>
+        /// <param name="total">总额, 当isRate为false的时候使用</param>
+        /// <param name="isRate">是否折扣比率</param>
+        private static void showDiscWarning(ArbDbForm form, double total, bool isRate) {
+            // The percentage is not rounded, so a cap such as 7.555 is not shown as 7.56.
+            string limit = "Maximum allowed: " + MaxDiscRate + "%";
+            if (!isRate) {
+                // Rounded down to two decimals, because rounding to nearest could show an amount
+                // above the cap: total 33.37 and cap 10 give 3.33, not 3.34.
+                double maxDisc = Math.Floor(total * MaxDiscRate) / 100;
+                limit += " (" + maxDisc.ToString("0.##") + ")";
+            }
+            (form as MiderexFormMes).showWarning("Do not have the authority to discount. " + limit);
+        }
+        /// <summary>
         /// 判断用户是否支持某个折扣类型
         /// </summary>
         /// <param name="total">总额, 当isRate为false的时候进行校验</param>
@@ -988,7 +1007,7 @@
                 if (disc > 0) {
                     if (isRate) {
                         if (disc > MaxDiscRate) {
-                            (form as MiderexFormMes).showWarning("Do not have the authority to discount");
+                            showDiscWarning(form, total, true);
                             return false;
                         }
                     } else {
@@ -999,7 +1018,7 @@
                         }
                         double rate = 100 * disc / total;
                         if (rate > MaxDiscRate) {
-                            (form as MiderexFormMes).showWarning("Do not have the authority to discount");
+                            showDiscWarning(form, total, false);
                             return false;
                         }
                     }
